Laying a range over a node goes wrong for several ordinary nodes. MoveToNodeText gives an empty range at the start when it is handed a text node. It also steps inside a lone br, img or comment, where nothing can be typed or inserted. MoveToNode on an empty body produces positions with a missing neighbour. We want a text node covered in full, and nodes that cannot hold content, including comments and entity references, covered from outside, whether passed directly or found as an only child. An empty body should give a proper caret. All other nodes and the argument exceptions must behave as now.

MoveToNode and MoveToNodeText both turn an XmlNode into a pair of C1TextPointer objects. Each pointer takes a node, a character offset, and the neighbours before and after the position. The convention shows in the present calls: inside a text node the offset carries the position and both neighbours are null, while inside any other node the offset is 0 and both neighbours are set, with the container itself standing in where there is no sibling or child.

MoveToNode breaks that convention for an empty body. It passes node.FirstChild and node.LastChild straight through, and both are null when body has no children. The start becomes (body, 0, body, null) and the end becomes (body, 0, null, body). MoveToNodeText already falls back to the node itself in the same situation and yields (body, 0, body, body) for both ends. The two methods therefore describe one empty body in two ways, and only the second is a well-formed caret.

MoveToNodeText has its own gap when the argument is a text node. It only looks at children, and a text node has none, so firstNode and lastNode are both null. For a text node holding "Hello", both ends come out as (text, 0, text, text). That is a caret at offset 0 with neighbours set where a text position should have none, and the five characters are not covered. For a method whose name promises the text of a node, this is the most surprising result.

The third problem is the loop that walks through single-child wrappers. Its only stop condition for a sole child is that the child is a text node, so it happily enters anything else. With a paragraph whose only child is an img, the walk goes from p to img, finds no children there, and returns (img, 0, img, img) twice. The same happens with a lone br or a lone comment. MoveToNodeText is called with a paragraph in the editing code, so a paragraph that holds only a picture is a realistic input, and what follows then probably works from a position where neither text nor nodes belong.

The cause is common to the last two cases: the method has no notion of which nodes can hold content. I introduce one predicate, CanHoldContent, which is true only for an element that is not declared EMPTY in XHTML. The walk continues only while the sole child satisfies it. For the picture paragraph the walk now stops at p, the start becomes (p, 0, p, img) and the end becomes (p, 0, img, p), so the range covers the picture from outside.

I considered simply stopping the walk at any child that has no children of its own. That needs no list of names, but it would change a paragraph containing one empty b element. Today the caret lands inside b, which is useful because typing there keeps the formatting, and a childless b can still take content while a childless br cannot. Only the element name tells them apart, so a fixed list of the EMPTY elements is the honest answer.

The list is compared in lower case with ToLowerInvariant, because MoveToNode already compares the body name without regard to case. I use a List of strings built from an array, the same construction that the body check in MoveToNode uses, so no new import is needed. With thirteen short names, the linear search costs nothing worth worrying about.

Restricting the predicate to elements also settles the other node types. Comments and processing instructions cannot contain a position, and an entity reference has children but they are read-only, so stepping into it is just as wrong. All of these are now covered from outside. Whether XmlNodeHelper.IsTextNode counts CDATA sections and whitespace nodes as text still has to be checked, but either answer gives a usable range: text offsets if it does, a surrounding range if it does not.

When such a node is itself the argument, there is no wrapper to stop at, so the range has to be laid around it in its parent. That is exactly what MoveToNode does for every node except body, so I move those two pointer constructions into SurroundNode and use it from both methods. I do not call MoveToNode from MoveToNodeText, because MoveToNode also rejects nodes outside body and MoveToNodeText makes no such demand today. Borrowing the whole method would bring in a new exception.

Text offsets need to apply in two situations: when the node itself is text, and when the first or last child is. I let firstNode and lastNode start out as the node and replace them with its first and last child only when it is not text. After that, one test per end decides whether a text position is used. For "Hello" the start is (text, 0, null, null) and the end is (text, 5, null, null). For a paragraph with mixed content, such as text followed by a b element, the start still sits in the text and the end still sits after b in p, as at present.

The plain container case moves to CoverChildren, which sets the start before the first child and the end after the last, and falls back to the node itself when there are no children. MoveToNode uses it for body, which is what repairs the empty case: both ends become (body, 0, body, body). A body with children gets the same positions as before. MoveToNode deliberately keeps using node positions even if the first child of body is text, since its contract is to span children and not characters.

Both methods open with the same argument checks, so these go into one helper as well. The order and the exception types stay the same: ArgumentNullException for null, then ArgumentException for a node without a parent, then ArgumentException for a foreign document. The test for the node being an XmlDocument can go, because a document has no parent and is rejected one step earlier. The call to Invalidate stays where it is, after the checks and before any position is assigned, so a rejected argument still leaves the range alone.

The summary comments need to follow the behaviour. MoveToNode should say that an empty body gives a caret, and MoveToNodeText should state what happens to a text node and to a node that cannot hold content. No signature changes, so existing calls compile as they do now.

Tests should pin down the node and offset of each end for these inputs: a text node passed directly, a paragraph with only an img, a paragraph with a link around an img, where the walk should stop at the link, an img passed directly with and without siblings, and a lone comment. An empty body should give equal ends through both methods. As controls, an empty b inside a paragraph should still give a caret inside b, and a paragraph with plain text should still run from offset 0 to the text length.

@@ -13,6 +13,14 @@
         private C1TextPointer _startPosition;
         private C1TextPointer _endPosition;
 
+        // Elements that XHTML declares as EMPTY. A position inside one of them can take neither
+        // text nor nodes.
+        private static readonly List<string> _emptyContentElements = new List<string>(new string[]
+        {
+            "area", "base", "basefont", "br", "col", "frame", "hr", "img", "input", "isindex",
+            "link", "meta", "param"
+        });
+
         /// <summary>
         /// A range built this way has no positions until a Move call.
         /// </summary>
@@ -53,19 +61,12 @@
 
         /// <summary>
         /// The range surrounds node from outside: from just before it to just after it in its
-        /// parent. For body, it spans all of body's children. The node must be inside body and in
-        /// this document.
+        /// parent. For body, it spans all of body's children, or is a caret inside body when there
+        /// are none. The node must be inside body and in this document.
         /// </summary>
         public void MoveToNode(XmlNode node)
         {
-            if (node == null)
-                throw new ArgumentNullException("node");
-            if (node.ParentNode == null)
-                throw new ArgumentException();
-
-            // node belongs to another document
-            if ((node is XmlDocument ? (node as XmlDocument) : node.OwnerDocument) != _document)
-                throw new ArgumentException();
+            CheckNodeIsInDocument(node);
 
             if (XmlNodeHelper.GetParentWithName(node, new List<string>(new string[] { "body" })) == null)
                 throw new ArgumentOutOfRangeException();
@@ -73,44 +74,47 @@
             Invalidate();
 
             if (string.Equals(node.Name, "body", StringComparison.OrdinalIgnoreCase))
-            {
-                _startPosition = new C1TextPointer(_editor, node, 0, node, node.FirstChild);
-                _endPosition = new C1TextPointer(_editor, node, 0, node.LastChild, node);
-            }
+                CoverChildren(node);
             else
-            {
-                _startPosition = new C1TextPointer(_editor, node.ParentNode, 0, node.PreviousSibling ?? node.ParentNode, node);
-                _endPosition = new C1TextPointer(_editor, node.ParentNode, 0, node, node.NextSibling ?? node.ParentNode);
-            }
+                SurroundNode(node);
         }
 
         /// <summary>
         /// The range covers the content of the innermost node reached through single-child
-        /// wrappers. It uses text offsets when the first or last child is text.
+        /// wrappers. It uses text offsets when the first or last child is text. A text node is
+        /// covered from its first to its last character. A node that cannot hold content, such as
+        /// br, img or a comment, is never entered: the range surrounds it from outside.
         /// </summary>
         public void MoveToNodeText(XmlNode node)
         {
-            if (node == null)
-                throw new ArgumentNullException("node");
-            if (node.ParentNode == null)
-                throw new ArgumentException();
-
-            if ((node is XmlDocument ? (node as XmlDocument) : node.OwnerDocument) != _document)
-                throw new ArgumentException();
+            CheckNodeIsInDocument(node);
 
             Invalidate();
 
-            while (node.ChildNodes.Count == 1 && !XmlNodeHelper.IsTextNode(node.FirstChild))
+            if (!XmlNodeHelper.IsTextNode(node) && !CanHoldContent(node))
+            {
+                SurroundNode(node);
+                return;
+            }
+
+            while (node.ChildNodes.Count == 1 && CanHoldContent(node.FirstChild))
                 node = node.FirstChild;
 
-            XmlNode firstNode = node.FirstChild;
-            bool isFirstNodeTextNode = firstNode != null && XmlNodeHelper.IsTextNode(firstNode);
-
-            XmlNode lastNode = node.LastChild;
-            bool isLastNodeTextNode = lastNode != null && XmlNodeHelper.IsTextNode(lastNode);
-
-            _startPosition = new C1TextPointer(_editor, isFirstNodeTextNode ? firstNode : node, 0, isFirstNodeTextNode ? null : node, isFirstNodeTextNode ? null : firstNode != null ? firstNode : node);
-            _endPosition = new C1TextPointer(_editor, isLastNodeTextNode ? lastNode : node, isLastNodeTextNode ? lastNode.Value.Length : 0, isLastNodeTextNode ? null : lastNode != null ? lastNode : node, isLastNodeTextNode ? null : node);
+            // A text node is its own first and last text.
+            XmlNode firstNode = node;
+            XmlNode lastNode = node;
+            if (!XmlNodeHelper.IsTextNode(node))
+            {
+                CoverChildren(node);
+                firstNode = node.FirstChild;
+                lastNode = node.LastChild;
+            }
+
+            // Inside text the offset alone gives the position, so there are no neighbour nodes.
+            if (firstNode != null && XmlNodeHelper.IsTextNode(firstNode))
+                _startPosition = new C1TextPointer(_editor, firstNode, 0, null, null);
+            if (lastNode != null && XmlNodeHelper.IsTextNode(lastNode))
+                _endPosition = new C1TextPointer(_editor, lastNode, lastNode.Value.Length, null, null);
         }
 
         public void MoveStart(MoveUnit moveUnitAction, int count)
@@ -228,5 +232,52 @@
 
             ReplaceRangeContentByXmlNode(element);
         }
+
+        /// <summary>
+        /// The node must have a parent and belong to this document.
+        /// </summary>
+        private void CheckNodeIsInDocument(XmlNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+
+            // this also rejects the document itself
+            if (node.ParentNode == null)
+                throw new ArgumentException();
+
+            // node belongs to another document
+            if (node.OwnerDocument != _document)
+                throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Only elements hold content, except those that XHTML declares as EMPTY.
+        /// </summary>
+        private static bool CanHoldContent(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && !_emptyContentElements.Contains(node.Name.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Sets the ends just before and just after node in its parent. The parent stands in for
+        /// a missing sibling.
+        /// </summary>
+        private void SurroundNode(XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+            _startPosition = new C1TextPointer(_editor, parent, 0, node.PreviousSibling ?? parent, node);
+            _endPosition = new C1TextPointer(_editor, parent, 0, node, node.NextSibling ?? parent);
+        }
+
+        /// <summary>
+        /// Sets the ends before the first and after the last child of node. Without children both
+        /// ends are the same caret inside node.
+        /// </summary>
+        private void CoverChildren(XmlNode node)
+        {
+            _startPosition = new C1TextPointer(_editor, node, 0, node, node.FirstChild ?? node);
+            _endPosition = new C1TextPointer(_editor, node, 0, node.LastChild ?? node, node);
+        }
     }
 }
